The friends grid always draws every favorite and every friend, so a player with a long list has to scroll to find one person. Let the list be narrowed by a search text: only confirmed friends whose name contains it appear, ignoring case and surrounding spaces, with favorites still first. The search must survive later friends updates, and a new search should start at the beginning of the list. A scene should optionally be able to show its own hint when a search finds nobody. Without a search, the rows must stay exactly as they are.

The grid is drawn from two lists, m_favorites and m_friends, and CreateFriendList walks each of them from start to end. Nothing between the entry and the row asks whether the player wants to see it. Every confirmed friend becomes a FriendItem, and scrolling is the only way to reach a particular name. That is fine for ten people and tedious for two hundred, and the name needed for narrowing is already at hand, since it goes into the row's object name.

The first question is where the narrowing belongs. One option is the split in GetConfirmedFriends, so that the two lists hold only matching people. That loses the others: after the player deletes a letter, the wider result can only come from querying the friends again. I prefer to leave the split complete and decide per entry at the moment rows are created. The two lists then remain the confirmed friends, and the search is purely a matter of what gets drawn.

This also settles what happens on a friends update. The header says every later update repeats the split and the drawing. Because the search text lives in its own field, m_searchText, and is consulted while drawing, an update arriving in the middle of a search redraws the narrowed list with fresh data. A person who has just become a friend appears if the name matches and stays out otherwise. No extra handling is needed for that.

The two loops in CreateFriendList do the same work for each entry: create the element, name it, fill the item, wire the button, link the drag component and remember the item. They differ only in the source list and in the "1" or "2" prefix. Putting the same test into both would work, but it leaves two places that must agree on what a match is. I make it one loop, CreateFriendItems, which takes the list and the prefix, and call it for favorites and then for friends. The test sits there once.

The prefixes must come out exactly as they do now. The comment beside the naming explains that they keep favorites ahead whenever the grid orders its children by name, and I also know of a social test that looks for a row under the path FriendList/Grid/1soc_ray/Name. So the favorites call passes "1", the friends call passes "2", and the name is still the prefix followed by the friend's name.

For matching I use a substring test with StringComparison.OrdinalIgnoreCase. Substring rather than prefix, because people remember part of a handle as often as its beginning. Ordinal rather than culture-sensitive, because these are account names and the result should not depend on the player's locale. The price is that accented letters do not match their plain forms, which I accept for a small feature. The comparison type lives in System, so the file needs that import.

Take one favorite, Anna, and two friends, Joanna and Bob. The present code creates 1Anna, 2Joanna and 2Bob, whatever the player is after. With the search text "ann", the new code creates 1Anna and 2Joanna: the first matches despite its capital A, the second in the middle of the name, and Bob is skipped. With the text cleared, MatchesSearch returns true on the length check alone, and the same three rows come back in the same order.

Now take the input "  BO ". SetSearchText trims it to "BO", and only 2Bob remains. Trimming matters because a trailing space is easy to type and would otherwise empty the list for no visible reason. Spaces inside the text are kept, so a name containing one can still be searched for. A null text is treated as empty, which means a caller can clear the search either way.

The text comes in through a public method with a string parameter. The alternative is a serialized reference to an input widget that the list subscribes to itself. That ties the list to one kind of widget and brings another subscription to manage. A method taking the text can be wired to a search field's change notification or called from a scene script, and scenes that never call it are unaffected because the field starts out as string.Empty.

Redrawing is not cheap, since the old rows are destroyed and new ones created. Input fields may well announce a change when the effective text is the same, for example when only a trailing space is typed. SetSearchText therefore compares the trimmed text with the stored one and returns early if they are equal. That keeps the rows and also leaves the player's scroll position alone.

Scroll position needs thought in the other case too. If the player has scrolled far down and then types something that leaves two rows, the view could stay past the end and look empty. UpdateGrid finishes with UpdateScrollbars, and I do not want to rely on that alone to bring the content back. After a changed search I call ResetPosition on the scroll view. I keep this out of UpdateGrid on purpose, because an ordinary friends update should not throw someone back to the start while they are reading.

The method can also be called while the list is disabled, say by a panel that clears its search field on closing. Building rows then is wasted work on data that may be old, so in that state only the text is stored. According to the header, enabling queries the current friends and draws them, and that drawing applies the stored text. I do not clear the search on disable, since the search field probably keeps its own text, and the two should not drift apart.

An empty grid is ambiguous: it can mean that the player has no friends or that the search has no match. I add an optional m_noMatchesHint object that CreateFriendList activates only while the search text is non-empty and no item was created. For "xyz" in the example above it becomes active; clearing the text hides it again. It is checked against null, so a scene that leaves it unassigned works as before. A player with no friends at all who types a search sees it too, which is still accurate.

Tests should pin down the unsearched list first, with its row names and order. Then come a match in each group, a case difference, surrounding spaces, and clearing with both an empty and a null text. A friends update during a search should keep the narrowing, and a text set while disabled should take effect on enabling. One thing I rely on is that every friend has a name; that is probably guaranteed, as the name seems to be what identifies a user, but it is worth a check against the friends data.

@@ -2,11 +2,13 @@
  * Builds the confirmed friends grid. On enable it subscribes to the handler's friends update,
  * queries the current friends and draws them, and every later update repeats the same steps.
  * GetConfirmedFriends splits the list into favorites and friends and drops every other state.
- * CreateFriendList then destroys the previous rows and creates one FriendItem per entry, favorites
- * first, wiring each button to OnClickUnBlock. UpdateGrid must follow the split, because it draws
- * from those two lists.
+ * CreateFriendList then destroys the previous rows and creates one FriendItem per entry whose name
+ * matches the search text, favorites first, wiring each button to OnClickUnBlock. UpdateGrid must
+ * follow the split, because it draws from those two lists. SetSearchText redraws from the same two
+ * lists without a new query.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace FriendsEventHandling
@@ -22,10 +24,17 @@
 		[SerializeField]
 		private GameObject prefab_friendItem;
 
+		// Optional: shown only while a search leaves the list without a row.
+		[SerializeField]
+		private GameObject m_noMatchesHint;
+
 		private List<Friend> m_friends = new List<Friend>(); 
 		private List<Friend> m_favorites = new List<Friend>();
 
 		private List<FriendItem> m_friendItems = new List<FriendItem>();
+
+		// Trimmed text that a name must contain to be drawn; empty draws every confirmed friend.
+		private string m_searchText = string.Empty;
 		#endregion Variables
 		
 		#region MonoBehaviour
@@ -85,6 +94,27 @@
 		}
 
 		/// <summary>
+		/// Draws only the friends whose name contains the text, ignoring case and surrounding spaces.
+		/// An empty text draws all of them again. Can be wired to the change event of a search field.
+		/// </summary>
+		public void SetSearchText(string text)
+		{
+			string searchText = text == null ? string.Empty : text.Trim();
+			// An unchanged text keeps the rows and the scroll position.
+			if(searchText == m_searchText)
+				return;
+			m_searchText = searchText;
+
+			// A disabled list only stores the text; OnEnable draws with it.
+			if(!enabled || !gameObject.activeInHierarchy)
+				return;
+
+			UpdateGrid();
+			// A shorter list could otherwise stay scrolled past its last row.
+			m_scrollView.ResetPosition();
+		}
+
+		/// <summary>
 		/// The friend button (wired by this name) blocks that friend; the next update moves them to the blocked list.
 		/// </summary>
 		public void OnClickUnBlock(GameObject go)
@@ -108,14 +138,27 @@
 				NGUITools.DestroyImmediate(m_friendItems[i].gameObject);
 			m_friendItems.Clear();
 			// Sorted Friends by Favorites
-			for(int i = 0; i < m_favorites.Count; ++i)
+			CreateFriendItems(m_favorites, "1");
+			CreateFriendItems(m_friends, "2");
+
+			if(m_noMatchesHint != null)
+				m_noMatchesHint.SetActive(m_searchText.Length > 0 && m_friendItems.Count == 0);
+		}
+
+		// Creates a row for each of the given friends that matches the search text.
+		private void CreateFriendItems(List<Friend> friends, string prefix)
+		{
+			for(int i = 0; i < friends.Count; ++i)
 			{
+				if(!MatchesSearch(friends[i]))
+					continue;
+
 				var go = CreateUIElement(prefab_friendItem, m_grid.transform);
 				// The "1" and "2" prefixes put favorites ahead of friends whenever the grid orders
 				// its children by name.
-				go.name = "1" + m_favorites[i].name;
+				go.name = prefix + friends[i].name;
 				FriendItem item = go.GetComponent<FriendItem>();
-				item.UserInfo = m_favorites[i];
+				item.UserInfo = friends[i];
 				item.FriendButton.onClick.Add(new EventDelegate(this, "OnClickUnBlock"));
 				
 				// Linking the drag component to the scroll view lets the list be dragged by its
@@ -123,19 +166,13 @@
 				go.GetComponent<UIDragScrollView>().scrollView = m_scrollView;
 				m_friendItems.Add(item);
 			}
-			
-			for(int i = 0; i < m_friends.Count; ++i)
-			{
-				var go = CreateUIElement(prefab_friendItem, m_grid.transform);
-				go.name = "2" + m_friends[i].name;
+		}
 
-				FriendItem item = go.GetComponent<FriendItem>();
-				item.UserInfo = m_friends[i];
-				item.FriendButton.onClick.Add(new EventDelegate(this, "OnClickUnBlock"));
-
-				go.GetComponent<UIDragScrollView>().scrollView = m_scrollView;
-				m_friendItems.Add(item);
-			}
+		private bool MatchesSearch(Friend friend)
+		{
+			// Ordinal, so the result does not depend on the player's locale.
+			return m_searchText.Length == 0
+				|| friend.name.IndexOf(m_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		#endregion Creator
 	}
